The sales-order follow report can load its grids more than once for a single action. Refreshing the report reselects the tree node and then starts the grid cascade again, and quick moves through the tree queue several cascades that all run to the end. An older cascade can then reload the second detail grid after a newer node is already shown. The focus callback can also run twice. I want only the latest tree selection to drive the three grids, with its follow-up run once. When the detail grids are cleared, the document keys sent to later pager calls should be reset too.

RefreshGrids is the heart of this screen. It queues work on the form dispatcher. That work reads the selected tree node and writes VchcodeStr into the shared queryParams. It then starts the main grid pager and the detailGrid1 pager side by side, and when detailGrid1 returns, ReloadDetailGrid2Data writes vchcode, vchtype and dlyorder and starts the detailGrid2 pager. Nothing ties one call of RefreshGrids to the next. Every call that gets queued runs in full, and every pager callback it registers carries on the cascade whether or not the user has moved on.

The clearest case of this is in RefreshGridData. It rebuilds the tree, finds the old node and assigns tvParRec.SelectedNode, then calls RefreshGrids with a callback that puts focus back on the tree. TVSelectionChanged is wired to the tree's SelectionChanged event and calls RefreshGrids with no callback. Assigning SelectedNode therefore probably raises that event first. One press of the refresh button then queues two cascades back to back. The server gets two main-grid requests, two detailGrid1 requests and at least two detailGrid2 requests, and only one cascade carries the focus callback.

The same happens with the keyboard. Moving down the tree one node at a time fires SelectionChanged for each node, and each move queues a full cascade. The responses arrive in whatever order the server gives them. When an early detailGrid1 callback fires, it calls ReloadDetailGrid2Data. That method reads whatever row detailGrid1 has selected at that moment and overwrites the shared keys. It can send a detailGrid2 request that no longer matches the node the user is looking at, or one that simply repeats the request the newest cascade is about to make.

A second flaw sits in how afterRefresh is passed down. In the non-empty branch, RefreshGrids hands afterRefresh to the main-grid callback and also to ReloadDetailGrid2Data. So when detailGrid1 has a selected row, the focus callback runs twice, once per branch. When detailGrid1 returns no selected row, ReloadDetailGrid2Data takes its early return. That path does not call afterRefresh, so the callback runs only from the main grid. The count of calls depends on data rather than on intent.

A third, smaller gap concerns the document keys. In ReloadDetailGrid2Data, the no-selection path resets vchcode, vchtype and dlyorder to 0, so that later pager calls do not carry the previous document. RefreshGrids clears both detail grids in two places: the level "0" node with an empty vchcodeStr, and the empty VchcodeStr check. Neither place resets those keys, so the shared hash keeps the last document's values after the detail grids have been emptied.

My plan is to number the cascades. A private counter is raised each time RefreshGrids is called, and the number is taken before BeginInvoke, not inside the queued work. Then a call still waiting on the dispatcher when a newer one arrives sees it is stale as soon as it runs, and returns before sending any request. Each later step checks the same number: the detailGrid1 callback before it reloads detailGrid2, and the final callback before it runs afterRefresh. A superseded cascade stops at its next step. Callbacks cannot be withdrawn from a pager, so checking at each step is the lever this code has.

I considered other ways to fix the double load. One is to unhook the SelectionChanged handler while RefreshGridData assigns the node. Another is to drop the explicit RefreshGrids call and let the event do the work. Both fix only that one path. Keyboard moves through the tree and the detailGrid1 refresh menu would still pile up overlapping cascades. Unhooking also depends on the event being raised synchronously, which I can only assume. Numbering cascades covers every path that enters RefreshGrids, whatever the event timing.

For afterRefresh I want one call per cascade, after both halves have settled. A small join helper takes the cascade number, the count of parts and the callback, and returns a closure that counts down. When the count reaches zero and the cascade is still current, it runs the callback. The main-grid callback reports once. The detail chain reports once, from whichever way it ends: the empty-VchcodeStr clear, the detailGrid2 pager callback, the no-selection path in ReloadDetailGrid2Data, or the catch block. For that, the no-selection path must now call afterRefresh before it returns. Its other callers pass no callback, so for them nothing changes. The level "0" branch has only the main grid to wait on. It keeps its own callback and gains just the cascade check.

The catch block attached bills_GotFocus to AfterDataBind on every failure. If it failed twice before a bind, the handler would be attached twice. I detach it first and then attach it, so at most one copy is attached. The block then reports the detail chain as finished, because the retry may come much later and focus should not wait for it. In bills_GotFocus I move the self-detach to the top, before the pager call. Then a bind raised while the pager refreshes cannot re-enter it. The handler still detaches itself, so each attachment still gives one refresh. It reads the current cascade number and skips its detailGrid2 reload if a newer cascade starts while it waits.

RefreshARAPGrids, behind the detailGrid1 refresh menu, does not start a cascade of its own, because the tree node has not changed. It takes the current number and reloads detailGrid2 only if no tree cascade has begun in the meantime. Otherwise the newer cascade reloads detailGrid2 itself. The two clearing paths in RefreshGrids now go through one helper that resets the three keys to 0 and empties both detail grids. ReloadDetailGrid2Data shares the key-reset part. The comments in the header, in RefreshGridData, in ReloadDetailGrid2Data and around the catch block are updated where they no longer hold.

Edge cases. The counter is only touched from the tree's selection handler, from the dispatcher work in RefreshGridData and RefreshGrids, from the detailGrid1 refresh menu and AfterDataBind handlers, and from pager callbacks, which are probably raised on the UI thread. A plain int with no locking should therefore be enough. The join closure ignores any extra report, because it acts only when the count is exactly zero. A superseded cascade never runs its afterRefresh. That is intended: the newer cascade either carries its own callback, as in the refresh-button case, or comes from the user clicking in the tree, where restoring focus to the tree is moot.

Take a refresh with node "X" selected and detailGrid1 returning rows. Today, two cascades run, giving two main-grid loads, two detailGrid1 loads and at least two detailGrid2 loads. Only the second cascade carries the focus callback, and Focus(true) runs twice within it, once from the main grid and once after detailGrid2. With numbering, the cascade from the selection event gets number n and the explicit call gets n+1. When the first queued work runs it sees it is stale and returns. Each grid loads once, and focus runs once, after the main grid and detailGrid2 have both returned.

Take a level "2" node whose detailGrid1 request comes back with no selected row. Today the keys are reset, detailGrid2 is cleared, and afterRefresh runs only from the main grid. With the change, the same reset and clear happen, and the early return reports the detail part. afterRefresh runs once, when the main grid has also reported. For a level "0" node with an empty vchcodeStr, vchcode, vchtype and dlyorder now read 0 after the clear, where before they kept the previous document.

A test should cover the following. A refresh issues exactly one request per grid and calls the focus callback once. Selecting two nodes in quick succession leads to a single detailGrid2 load, for the second node. A detailGrid1 result with no selection still ends the cascade with one afterRefresh call. Clearing the detail grids through either RefreshGrids path leaves vchcode, vchtype and dlyorder at 0. The detailGrid1 refresh menu still reloads detailGrid2 when no tree cascade intervenes.

@@ -4,7 +4,8 @@
  * page through the same shared queryParams hash, so each step writes its keys (VchcodeStr first,
  * then vchcode, vchtype and dlyorder) before the next grid's pager sends them. RefreshGridData
  * rebuilds the tree and reselects the previous node, then RefreshGrids cascades the main grid,
- * detailGrid1 and detailGrid2 in that order. Amount columns show "***" when CheckViewCost is
+ * detailGrid1 and detailGrid2 in that order. Each cascade is numbered, and one that a newer
+ * cascade has superseded stops at its next step. Amount columns show "***" when CheckViewCost is
  * false, and clicking a number cell opens that bill.
  */
 using System;
@@ -38,6 +39,9 @@
         {
         }
 
+        // 级联刷新序号：每次RefreshGrids调用都会递增，旧的级联在下一步停止
+        private int cascadeVersion;
+
         protected override SaleOrderFollowForm CreateForm()
         {
             // The form's layout is read from this gaml path, and the tree and grids referenced
@@ -59,13 +63,46 @@
             this.Form.detailGrid1.RefreshMenuClick += RefreshARAPGrids;
         }
         
+        /// <summary>
+        /// 开始新一轮级联刷新，返回其序号
+        /// </summary>
+        private int BeginCascade()
+        {
+            cascadeVersion++;
+            return cascadeVersion;
+        }
+
+        private bool IsCurrentCascade(int version)
+        {
+            return version == cascadeVersion;
+        }
+
+        /// <summary>
+        /// 等待parts个部分都完成后，若级联仍是最新的，执行一次afterRefresh
+        /// </summary>
+        private Action JoinCompletion(int version, int parts, Action afterRefresh)
+        {
+            int remaining = parts;
+            return () =>
+            {
+                remaining--;
+                if (remaining != 0 || !this.IsCurrentCascade(version))
+                    return;
+                if (afterRefresh != null)
+                    afterRefresh();
+            };
+        }
+
         void RefreshARAPGrids(object sender, EventArgs e)
         {
             // detailGrid2 is reloaded inside the callback, so it reads the selected row of
-            // detailGrid1 only after that grid has rebound.
+            // detailGrid1 only after that grid has rebound; if a tree selection starts a new
+            // cascade meanwhile, that cascade reloads detailGrid2 instead.
+            int version = cascadeVersion;
             this.Form.detailGrid1.Pager.Refresh(queryParams, () =>
             {
-                this.ReloadDetailGrid2Data(); //重新加载detailGrid2
+                if (this.IsCurrentCascade(version))
+                    this.ReloadDetailGrid2Data(); //重新加载detailGrid2
             });
         }
 
@@ -152,7 +189,9 @@
                         this.ExpendNode(node, isExpended: true);
                         // If the old node is not found, or none was selected, the first top-level
                         // node is chosen; focus returns to the tree once RefreshGrids runs its
-                        // callback.
+                        // callback. The cascade that the selection change itself starts is
+                        // superseded by the RefreshGrids call right after it, so each grid loads
+                        // once.
                         this.Form.tvParRec.SelectedNode = node ?? this.Form.tvParRec.ChildNodes[0];
                         this.RefreshGrids(() => { this.Form.tvParRec.Focus(true); });
                     });
@@ -258,14 +297,14 @@
         {
 
             // With no selected row, the three keys are reset to 0 so later pager calls do not
-            // carry the previous document, and detailGrid2 is emptied; afterRefresh is not called
-            // on this path.
+            // carry the previous document, and detailGrid2 is emptied; afterRefresh is still
+            // called so a waiting cascade can finish.
             if (this.Form.detailGrid1.SelectedRowData == null)
             {
-                queryParams["vchcode"] = 0;
-                queryParams["vchtype"] = 0;
-                queryParams["dlyorder"] = 0;
+                this.ResetDetailKeys();
                 this.Form.detailGrid2.Clear();
+                if (afterRefresh != null)
+                    afterRefresh();
                 return;
             }
 
@@ -283,10 +322,32 @@
                 });
         }
 
+        /// <summary>
+        /// 清空两个明细grid，并把单据键重置为0
+        /// </summary>
+        private void ClearDetailGrids()
+        {
+            this.ResetDetailKeys();
+            this.Form.detailGrid1.Clear();
+            this.Form.detailGrid2.Clear();
+        }
+
+        private void ResetDetailKeys()
+        {
+            queryParams["vchcode"] = 0;
+            queryParams["vchtype"] = 0;
+            queryParams["dlyorder"] = 0;
+        }
+
         private void RefreshGrids(Action afterRefresh = null)
         {
+            // The cascade number is taken when the call is made, so a call still queued on the
+            // dispatcher when a newer one arrives never starts its requests.
+            int version = this.BeginCascade();
             this.Form.Dispatcher.BeginInvoke(() =>
             {
+                if (!this.IsCurrentCascade(version))
+                    return;
                 // Nothing is refreshed unless a node with data is selected.
                 if (this.Form.tvParRec.SelectedNode == null || this.Form.tvParRec.SelectedNode.Data == null)
                     return;
@@ -297,11 +358,10 @@
                     && data.GetValue<string>("leveal") == "0")
                 {
                     queryParams["VchcodeStr"] = "";
-                    this.Form.detailGrid1.Clear();
-                    this.Form.detailGrid2.Clear();
+                    this.ClearDetailGrids();
                     this.Form.grid.Pager.Refresh(this.queryParams, ()=>
                     {
-                        if (afterRefresh != null)
+                        if (this.IsCurrentCascade(version) && afterRefresh != null)
                             afterRefresh();
                     });
                     return;
@@ -314,50 +374,55 @@
                 else
                     queryParams["VchcodeStr"] = data.GetValue<string>("vchcodeStr");
 
-                
-                // afterRefresh is handed to this main-grid refresh and also down to the
-                // detailGrid2 reload below.
-                this.Form.grid.Pager.Refresh(this.queryParams,
-                    () =>
-                        {
-                            if (afterRefresh != null)
-                                afterRefresh();
-                        });
+                // The main grid and the detail chain each report once; afterRefresh runs after
+                // both have reported, and only if this cascade is still the latest.
+                Action done = this.JoinCompletion(version, 2, afterRefresh);
+                this.Form.grid.Pager.Refresh(this.queryParams, () => done());
                 try
                 {
-                    // An empty VchcodeStr at this point clears both detail grids; the main-grid
-                    // refresh started above still completes.
+                    // An empty VchcodeStr at this point clears both detail grids and their keys;
+                    // the detail chain reports at once, and the main-grid refresh started above
+                    // still completes.
                     if (string.IsNullOrEmpty(queryParams.GetValue<string>("VchcodeStr")))
                     {
-                        this.Form.detailGrid1.Clear();
-                        this.Form.detailGrid2.Clear();
+                        this.ClearDetailGrids();
+                        done();
                         return;
                     }
 
                     // detailGrid2 is reloaded only after detailGrid1 has returned data, so its
-                    // selected row is current.
+                    // selected row is current; a superseded cascade stops here and leaves
+                    // detailGrid2 to the newer one.
                     this.Form.detailGrid1.Pager.Refresh(queryParams, ()=>
                     {
-                        this.ReloadDetailGrid2Data(afterRefresh);//重新加载detailGrid2
+                        if (!this.IsCurrentCascade(version))
+                            return;
+                        this.ReloadDetailGrid2Data(done);//重新加载detailGrid2
                     });
                 }
                 catch
                 {
-                    // If starting the detailGrid1 refresh throws, bills_GotFocus is attached to
-                    // detailGrid1's AfterDataBind so the refresh is tried again on its next bind.
+                    // If starting the detailGrid1 refresh throws, bills_GotFocus is attached
+                    // (once) to detailGrid1's AfterDataBind so the refresh is tried again on its
+                    // next bind; the detail chain reports now so afterRefresh is not held back.
+                    this.Form.detailGrid1.AfterDataBind -= bills_GotFocus;
                     this.Form.detailGrid1.AfterDataBind += bills_GotFocus;
+                    done();
                 }
             }
             );
         }
         internal void bills_GotFocus(object sender, EventArgs e)
         {
+            // The handler detaches itself before refreshing, so each attachment triggers one
+            // refresh even if the refresh binds the grid again.
+            this.Form.detailGrid1.AfterDataBind -= bills_GotFocus;
+            int version = cascadeVersion;
             this.Form.detailGrid1.Pager.Refresh(queryParams, () =>
             {
-                this.ReloadDetailGrid2Data(); //重新加载detailGrid2
+                if (this.IsCurrentCascade(version))
+                    this.ReloadDetailGrid2Data(); //重新加载detailGrid2
             });
-            // The handler detaches itself, so each attachment triggers one refresh.
-            this.Form.detailGrid1.AfterDataBind -= bills_GotFocus;
         }
         internal void OnCellClick(object sender, DataGridCellClickEventArgs e)
         {
